The host can only address one object per message, by its name. Several parts of the scene come in tagged groups (the ten cloud layers share the "Cloud" tag, for example), so a host or a test that wants to tell the whole group something has to know every name and send one line per object. A line should be able to address a tag instead of a name and reach every object of the scene carrying it, in the order the scene made them. Tests should also be able to look up that same group.

Today `Send` splits a line into at most three parts. It passes the first to `GameObject.Find` and delivers the second part as the method name, with the rest of the line, or an empty string, as the argument. One line reaches exactly one object. The scene already sorts its objects with tags: `Make` gives every new object its tag, the cloud loop builds ten objects tagged "Cloud", and the particle objects carry "Rain1", "Snow1" and "Haze". Nothing lets a message use those tags. A caller who wants all cloud layers has to spell out "Clouds00" through "Clouds90", just as the test helper for active layers does to read them.

I want a marked form of the first word. A leading '#' means a tag. "#Cloud M x" then delivers M with argument "x" to every object tagged "Cloud". No object name the scene builds starts with '#', so every line a caller sends today still takes the old path unchanged. A plain "Clock M x" still goes through `GameObject.Find("Clock")` exactly as before. I keep that path as it is rather than moving it onto the scene's own dictionary, because the task does not ask for that difference.

For the tagged form I need the scene's objects together with their tags. The dictionary `objects` holds them all, but a dictionary promises no order of enumeration. The order matters here: the class comment says objects are made in the order their Updates are to run, and a broadcast should reach them in that same order. So I keep a second, plain list of every object as `Make` creates it. `Build` clears it next to `objects.Clear()`, and `Make` appends to it before it stores the object under its name. `Make` is the only place objects come into being, because `Add` falls back to it. The list therefore holds everything the dictionary holds, each object once, in creation order.

The lookup becomes a public `FindTagged(string tag)`, placed beside the two `Find` methods it resembles. It walks the ordered list and keeps the objects whose `tag` equals the one asked for. Its result is both what `Send` iterates and what a test can use. A check that today builds "Clouds" + i + "0" by hand could ask for the "Cloud" group instead. It includes objects whether they are shown or hidden, like `Find(string)`. Whether a hidden object answers a message is up to `SendMessage`, not to the lookup.

The tag is read from the object as it is now, not as it was made. That probably makes no difference here, because `Add` never retags an existing object. When `Add` reaches an object that already exists, the tag it is given is ignored, because `Make` is not called. So "Sky" keeps the tag of its first `Add`, and the same holds for "Sun" and "Leaves".

There are edge cases. A tag nobody carries gives an empty list, and the message then goes nowhere without complaint. I accept that, because an empty group is a legitimate answer to a lookup. "#Untagged" reaches the many objects made without a tag, which is what it literally asks for. A lone "#" asks for the empty tag and finds nothing, because `Make` defaults to "Untagged". A line without an argument still sends the empty string to each target, as the single-object path does. I compute the argument once so both paths share it.

Take "#Cloud M 1" as an example. Under the present lines, `GameObject.Find("#Cloud")` finds no object of that name, and the call on its result fails. Under the new lines the message reaches the ten cloud objects from Clouds00 to Clouds90 in that order, each receiving M with "1". "Lightning M" behaves as before under both: one object, argument "".

A test should pin down three things. `FindTagged("Cloud")` returns ten objects whose names run from Clouds00 to Clouds90 in order. A second `Build` does not double the list. A "#"-addressed line reaches each member of a group. The doc comment on `Send` has to describe the new form, and I extend it rather than rewrite the old sentence.

@@ -12,11 +12,13 @@
 public static class Scene
 {
 	private static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	private static readonly List<GameObject> order = new List<GameObject>();
 
 	public static void Build()
 	{
 		FrameLoop.Clear();
 		objects.Clear();
+		order.Clear();
 		Screen.width = 1920;
 		Screen.height = 1080;
 
@@ -140,12 +142,19 @@
 
 	/// <summary>
 	/// Delivers one message of the host, "Object method argument"; the argument is the rest of the
-	/// line.
+	/// line. An object written as "#Tag" stands for every object of the scene with that tag, in the
+	/// order they were made.
 	/// </summary>
 	public static void Send(string line)
 	{
 		string[] parts = line.Split(' ', 3);
-		GameObject.Find(parts[0]).SendMessage(parts[1], parts.Length > 2 ? parts[2] : string.Empty);
+		string argument = parts.Length > 2 ? parts[2] : string.Empty;
+		if (!parts[0].StartsWith("#"))
+		{
+			GameObject.Find(parts[0]).SendMessage(parts[1], argument);
+			return;
+		}
+		foreach (GameObject target in FindTagged(parts[0].Substring(1))) target.SendMessage(parts[1], argument);
 	}
 
 	/// <summary>
@@ -161,9 +170,24 @@
 		return objects[name].GetComponent<T>();
 	}
 
+	/// <summary>
+	/// The scene's objects of that tag, shown or hidden, in the order they were made.
+	/// </summary>
+	public static List<GameObject> FindTagged(string tag)
+	{
+		List<GameObject> tagged = new List<GameObject>();
+		foreach (GameObject made in order)
+		{
+			if (made.tag == tag) tagged.Add(made);
+		}
+		return tagged;
+	}
+
 	private static GameObject Make(string name, string tag = "Untagged")
 	{
-		return objects[name] = new GameObject(name) { tag = tag };
+		GameObject made = new GameObject(name) { tag = tag };
+		order.Add(made);
+		return objects[name] = made;
 	}
 
 	/// <summary>
